The observable wrapper for CheckedListBox offers DataSourceChanged, DisplayMemberChanged, DrawItem, MeasureItem and ValueMemberChanged as if they were ordinary events of that control. CheckedListBox itself marks all five as not relevant and keeps them out of editor suggestions. It never raises DrawItem or MeasureItem of its own accord, so a subscription compiles and then stays silent with no explanation.

Code editors should stop suggesting these five members, as they already do for the control. The documentation of each should say what a subscriber can expect. Existing code that uses them must still compile without new warnings and receive the same values.

Each of the five properties wraps an event that CheckedListBox redeclares from ListBox. The wrapping itself is sound: the conversion forwards the event arguments, and the add and remove delegates go to the same event. The fault is in what the properties promise. Their summaries all say that the event is exposed as an observable, and nothing more. The control says something quite different about those same events.

In Windows Forms, CheckedListBox redeclares DataSourceChanged, DisplayMemberChanged, DrawItem, MeasureItem and ValueMemberChanged with an EditorBrowsable attribute set to Never, and its documentation calls them not relevant for the class. Someone who types a dot after a CheckedListBox variable is therefore not offered them. The wrapper carries the events over but drops that marking, so the same person who types a dot after the wrapper is offered all five. That is the cause of the problem: information the control publishes is lost on the way.

The five do not all behave alike, and the documentation has to reflect that. DrawItem and MeasureItem are the harmful pair. CheckedListBox paints its items in its own OnDrawItem and does not pass the call on to the code that raises the event. MeasureItem belongs to the OwnerDrawVariable draw mode, and the DrawMode of a CheckedListBox is always Normal. The other three do fire, because they report changes to binding properties that still function, although CheckedListBox does not count data binding among its supported features.

Take a CheckedListBox with three items and a subscriber on DrawItem that counts values. The form is shown, all three items are painted, and the count is 0. Under the new lines it is still 0, and I want to be plain about that: no wrapper can forward an event that is not raised. What changes is that the editor no longer suggests DrawItem, and whoever reads its summary learns at once that the control does not raise it. The remarks then point to deriving from the control and overriding OnDrawItem, which is the route that works.

Now take a subscriber on DataSourceChanged while DataSource goes from null to an array of strings. Today it receives one value, and it receives one value afterwards too, since the FromEvent call below the property line stays as it is. It would be wrong to describe this property as silent just because it sits in the same group, so its remarks say that values still arrive when DataSource changes. DisplayMemberChanged and ValueMemberChanged get the equivalent statement about their own properties.

I considered taking the five properties out altogether. That would give the cleanest surface, but they are public, and a program that subscribes to DataSourceChanged today does get something useful from it. Breaking that program in order to tidy a suggestion list is a poor trade. Keeping the names, types and bodies means source and binary callers carry on unaffected.

Marking them Obsolete is the other obvious choice. It is louder, but it makes every existing use produce a compiler warning, and in a project that treats warnings as errors it stops the build. It would also go further than the control does, since CheckedListBox hides these events without deprecating them. EditorBrowsable with the Never state is the same mechanism the control uses, and the compiler ignores it entirely.

I also thought about making DrawItem and MeasureItem fail or complete as soon as someone subscribes, so that the silence becomes visible. That changes results for anyone who merges them with other sequences. It is also not strictly correct for MeasureItem: a class derived from CheckedListBox can call OnMeasureItem itself, and the base call in there does raise the event. For that reason the summary says the control does not raise it by itself, which leaves room for that case.

The attribute lives in System.ComponentModel, so the file needs that import beside System.Reactive.Linq. I put the key sentence in the summary of each property because that is the text an editor shows in a tooltip, and leave the explanation to the remarks. The class gets a short remark as well, so that the next maintainer understands why some properties carry the attribute and does not take it for an oversight.

There are two limits. Editors generally honour EditorBrowsable for a referenced assembly and may still list the members inside the solution that declares them, so it should be judged from a consuming project. The base class RxListBoxEvents probably exposes properties with some of the same names. Completion normally works with the most derived member, but it still has to be checked that an editor does not fall back to the base one.

A test can pin this down through reflection. For each of the five properties declared on RxCheckedListBoxEvents, the EditorBrowsable attribute should be present with the state Never, and for Click, ItemCheck and MouseClick it should be absent. A second test should subscribe to DataSourceChanged, assign a data source and expect exactly one value, which guards the promise that hiding a member does not disable it. A test that DrawItem stays silent would mostly exercise the platform, so I would leave it out.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -5,6 +6,12 @@
 /// <summary>
 /// Defines the events exposed by the RxCheckedListBoxEvents.
 /// </summary>
+/// <remarks>
+/// CheckedListBox redeclares some events of ListBox only to mark them as not relevant for itself
+/// and to hide them from editors. The matching properties of this class are hidden in the same
+/// way, so that editors suggest only what CheckedListBox supports. They remain public and keep
+/// working for code that already uses them.
+/// </remarks>
 public class RxCheckedListBoxEvents : RxListBoxEvents
 {
     /// <summary>
@@ -36,7 +43,14 @@
 
     /// <summary>
     /// Exposes the <see cref="CheckedListBox.DataSourceChanged"/> as a observable EventArgs.
+    /// This event is not relevant for CheckedListBox.
     /// </summary>
+    /// <remarks>
+    /// CheckedListBox does not officially support data binding and hides this event from editors.
+    /// Values still arrive when <see cref="CheckedListBox.DataSource"/> changes, but new code
+    /// should fill <see cref="CheckedListBox.Items"/> instead of relying on a data source.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IObservable<EventArgs> DataSourceChanged =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -45,7 +59,13 @@
 
     /// <summary>
     /// Exposes the <see cref="CheckedListBox.DisplayMemberChanged"/> as a observable EventArgs.
+    /// This event is not relevant for CheckedListBox.
     /// </summary>
+    /// <remarks>
+    /// CheckedListBox does not officially support data binding and hides this event from editors.
+    /// Values still arrive when the DisplayMember property of the control changes.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IObservable<EventArgs> DisplayMemberChanged =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -54,7 +74,14 @@
 
     /// <summary>
     /// Exposes the <see cref="CheckedListBox.DrawItem"/> as a observable DrawItemEventArgs.
+    /// This event is not relevant for CheckedListBox, which does not raise it by itself.
     /// </summary>
+    /// <remarks>
+    /// CheckedListBox paints its own items and does so without raising the event, so a subscriber
+    /// should expect no values. To change how items are painted, derive from CheckedListBox and
+    /// override its OnDrawItem method.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IObservable<DrawItemEventArgs> DrawItem =>
         Observable.FromEvent<DrawItemEventHandler, DrawItemEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -72,7 +99,14 @@
 
     /// <summary>
     /// Exposes the <see cref="CheckedListBox.MeasureItem"/> as a observable MeasureItemEventArgs.
+    /// This event is not relevant for CheckedListBox, which does not raise it by itself.
     /// </summary>
+    /// <remarks>
+    /// Items are measured only in the <see cref="DrawMode.OwnerDrawVariable"/> mode, and the
+    /// DrawMode of a CheckedListBox is always <see cref="DrawMode.Normal"/>. A subscriber should
+    /// expect no values; the height of the items follows the font of the control.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IObservable<MeasureItemEventArgs> MeasureItem =>
         Observable.FromEvent<MeasureItemEventHandler, MeasureItemEventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -90,7 +124,13 @@
 
     /// <summary>
     /// Exposes the <see cref="CheckedListBox.ValueMemberChanged"/> as a observable EventArgs.
+    /// This event is not relevant for CheckedListBox.
     /// </summary>
+    /// <remarks>
+    /// CheckedListBox does not officially support data binding and hides this event from editors.
+    /// Values still arrive when the ValueMember property of the control changes.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public IObservable<EventArgs> ValueMemberChanged =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
